A pipe segment can report its length and the height difference between its ends, but not its gradient. Callers need the slope, and they need to tell a level pipe from one where heights, depths or coordinates are missing. Today a missing value simply comes back as 0.

`GetTopBottomDifference` computes the pipe height at each end as ground minus depth, then returns end minus start. It returns 0 whenever `BenSurf_H`, `BenDepth`, `EndSurf_H` or `EndDepth` is null. `Length` treats missing coordinates as 0, so a segment with one end unplaced is measured from the origin.

A gradient built by simply dividing these two results would inherit both flaws. It would give 0 for unknown data, and a tiny or absurd slope for a half-placed segment. The slope therefore needs its own method that returns `double?`. It should yield null when any of the four height inputs or any of the four coordinates is missing, and also when the length is 0.

I keep `GetTopBottomDifference` and `Length` exactly as they are. Callers and tests rely on their current results, for example the 0.5 difference and the length of 50. The new method guards the inputs first and then reuses both members, so the arithmetic stays in one place and the sign convention carries over: a positive slope still means reverse slope. The file header says `Length` and `GetTopBottomDifference` derive "length and gradient", which is already loose because the difference is a height, not a gradient. I correct that sentence and mention the new slope there.

Take the samples from the existing comments. Start at (512300, 3456780) with ground 10.1 and depth 1.7, and end at (512340, 3456780) with ground 10.0 and depth 1.4. Today the difference is +0.2 and the length is 40. The new slope is about 0.005.

If `EndDepth` is null, `GetTopBottomDifference` still gives 0, while the slope gives null. If `EndX` is null, `Length` still measures from the origin, while the slope gives null. Identical start and end coordinates give length 0 and a null slope instead of a division result.

Tests should pin four cases: the 0.005 case, null for each kind of missing input, null for zero length, and a true 0 slope for a level pipe with full data.

@@ -2,7 +2,8 @@
  * One row of the PipePline table: a segment joining a start and an end point number. It carries
  * copies of the endpoint coordinates and ground heights, plus depths, section, material, burial
  * method and the positions of the flow-direction labels at both ends. Length and
- * GetTopBottomDifference derive length and gradient from the nullable fields.
+ * GetTopBottomDifference derive length and height difference from the nullable fields, and
+ * GetSlope gives the gradient as height difference per unit length.
  */
 using System;
 
@@ -90,5 +91,26 @@
             // counts as reverse slope.
             return ((double)EndSurf_H - (double)EndDepth) - ((double)BenSurf_H - (double)BenDepth);
         }
+
+        /// <summary>
+        /// 坡度：管顶底差除以管线长度，正值为逆坡
+        /// </summary>
+        /// <returns>坡度，缺少高程、埋深或坐标，或长度为0时为null</returns>
+        public double? GetSlope()
+        {
+            // Unlike GetTopBottomDifference, missing data gives null rather than 0, so a level
+            // pipe can be told apart from one whose slope is unknown.
+            if (BenSurf_H == null || BenDepth == null || EndSurf_H == null || EndDepth == null
+                || BenX == null || BenY == null || EndX == null || EndY == null)
+            {
+                return null;
+            }
+            double length = Length;
+            if (length == 0)
+            {
+                return null;
+            }
+            return GetTopBottomDifference() / length;
+        }
     }
 }
